The loading dialog for the digital textbook start pages only appears when the browser's address string equals the configured start path character for character. A start page opened with query parameters gets no dialog. So does a start path configured as a plain local file path, which the browser reports as a file URL. The dialog should appear for those pages too, while jumps within a page still should not trigger it.

Today `wbb_Navigated` decides whether to create and show `onlineLoadingDialg` with `webStartupPathList.Contains(e.Url.ToString())`. `wbb_DocumentCompleted` uses the same test to decide whether to call `invokeClose`. `List.Contains` is an exact ordinal string comparison, and the list holds the raw `WebStartupPath` values read from the content settings. Any difference in spelling between the setting and the navigated URL therefore turns the feature off. That covers an added query string, a different letter case in a Windows path, and a setting written as `C:\...` instead of `file:///C:/...`. Nothing fails; the user just gets no loading indication for that page.

Take a setting of `C:\pf\digikan\index.html`. The browser navigates to it and reports `e.Url.ToString()` as `file:///C:/pf/digikan/index.html`, which is not in the list, so no dialog appears. Or take a setting of `file:///C:/pf/digikan/index.html` while the page is opened as `file:///C:/pf/digikan/index.html?unit=3`. The strings differ and again no dialog appears. I want both of these cases to match.

I am moving the test into a single private predicate that takes the `Uri` and is called from both handlers. This also keeps the promise in the existing comment that both handlers use the same URL test, which matters. If the two tests ever disagreed, the dialog could be created and never closed, or `invokeClose` could run on a dialog that was never created. The predicate parses each configured path with `Uri.TryCreate(..., UriKind.Absolute, ...)`. A Windows path parses to a file URI, so both ways of writing the setting end up in the same form. It then compares `GetLeftPart(UriPartial.Path)` plus `Fragment` of both sides. That drops the query string but keeps the fragment. I keep the fragment on purpose: an in-page jump such as `index.html#p3` should not pop a loading dialog. I am also not sure that DocumentCompleted reliably follows such a jump, and that still has to be checked. File URLs compare case-insensitively because Windows paths are case-insensitive. Everything else stays ordinal, so http paths that differ only in case are not merged.

An empty setting, or one that does not parse as an absolute URI, is skipped rather than thrown on. A null or relative `e.Url` returns false. That is the same outcome the old `Contains` gave for any URL not in the list. The two example inputs above now both produce the key `file:///C:/pf/digikan/index.html` on each side, so the dialog is shown after the 1-second delay and closed on DocumentCompleted. A URL that matched exactly before still matches, because equal strings give equal left parts. How `webStartupPathList` is filled in `Initialize` does not need to change.

A test should pin down four cases. An exact match still shows and closes the dialog. A query-string variant matches. A local-path setting matches its file URL. A fragment-only difference and an unrelated page such as about:blank do not match.

@@ -74,7 +74,7 @@
             // Reset on every navigation so the next DocumentCompleted registers the BackSpace
             // script and hooks the links on the new document once.
             this.isAlreadyDocumentComplated = false;
-            if (webStartupPathList.Contains(e.Url.ToString()))
+            if (IsWebStartupPage(e.Url))
             {
                 // 読み込み完了(wbb_DocumentCompleted)が表示より先でも同じダイアログを閉じる(表示前に閉じると破棄され表示されない)よう、ここで作る
                 onlineLoadingDialg = new CustomControl.OnlineLoadingDialog();
@@ -128,12 +128,44 @@
 
             // ダウンロード中表示 ：Viewer_Navigatedで開始させて、Viewer_DocumentCompletedで非表示にする。
             //               ：しかし、↑だとエラーなどで表示し続けることがあるためここで終了させるようにする。
-            if (webStartupPathList.Contains(e.Url.ToString()))
+            if (IsWebStartupPage(e.Url))
             {
                 // Uses the same URL test as wbb_Navigated, so this is the dialog created there for
                 // this page.
                 onlineLoadingDialg.invokeClose();
             }
+        }
+
+        /// <summary>
+        /// 読み込み中ダイアログの対象となる起動ページか
+        /// </summary>
+        /// <param name="url">遷移先URL</param>
+        /// <returns>起動ページの場合true</returns>
+        private bool IsWebStartupPage(Uri url)
+        {
+            if (url == null || !url.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            // The query string is ignored so a start page opened with parameters still counts;
+            // the fragment is kept so an in-page jump does not show the dialog.
+            string target = url.GetLeftPart(UriPartial.Path) + url.Fragment;
+            StringComparison comparison = url.IsFile ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string startupPath in webStartupPathList)
+            {
+                Uri startupUri;
+                // WebStartupPath may be a URL or a local file path; both parse to an absolute Uri.
+                if (string.IsNullOrEmpty(startupPath) || !Uri.TryCreate(startupPath, UriKind.Absolute, out startupUri))
+                {
+                    continue;
+                }
+                if (string.Equals(target, startupUri.GetLeftPart(UriPartial.Path) + startupUri.Fragment, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		/// <summary>
